Converting a DevExpress HTML page to HTML5 always loses the document title, because the output head is fixed. Callers that publish or save these pages should be able to ask for the source title to be kept. Output must stay as it is for everyone who does not ask.

TransformFromDevExpressApiHtmlToHtml5 builds its result from a literal head that holds only a UTF-8 meta tag, followed by the inner HTML of the body, or of the whole document when no body element is found. Nothing reads the source head, so a title there vanishes when a body exists. For a standalone page the title is real content, the text a browser shows on its tab, and a caller who wants it back has to parse the input again and splice it into the returned string.

I make this an optional boolean parameter that defaults to false. Always emitting the title would be simpler, but it would change the string present callers get for any page with a title, and some may compare or store it. Copying the whole head is the other candidate, but that would bring back style blocks and metadata, which works against a method meant to produce leaner HTML5. The title is the one piece I want, placed after the charset declaration.

I look only for a title directly under head. A broader search could pick up a title inside inline SVG, which labels a drawing and not the page. A missing or blank title adds nothing, so the page never gets an empty title element. The inner markup is reused as written, so an entity such as &amp;amp; is not escaped a second time. If the source has a head but no body, the existing fallback already copies the entire document into the new body, so the title then appears there as well as in the new head; I leave that fallback alone. The comment saying all source head content is dropped needs the exception. Source calls with one argument still compile, though any use of the method as a delegate should be checked.

Take an input whose head contains a title of Report and whose body contains a paragraph reading x. Today the output head is just the meta tag. With the option on, it is the meta tag followed by &lt;title&gt;Report&lt;/title&gt;, and the body is the same; without the option the string is identical to today's. Tests should pin both of those, plus a whitespace-only title with the option on, which should match the default output.

@@ -129,9 +129,11 @@
 
         /// <param name="htmlText"></param>
 
+        /// <param name="preserveTitle">When true, a non-blank title in the source head is kept in the new head.</param>
+
         /// <returns></returns>
 
-        public static string TransformFromDevExpressApiHtmlToHtml5(string htmlText)
+        public static string TransformFromDevExpressApiHtmlToHtml5(string htmlText, bool preserveTitle = false)
 
         {
 
@@ -221,6 +223,21 @@
 
 
 
+            // Only a title directly under head counts; inline SVG can carry title elements too.
+            string titleMarkup = string.Empty;
+
+            var titleNode = preserveTitle ? doc.DocumentNode.SelectSingleNode("//head/title") : null;
+
+            if (titleNode != null && !string.IsNullOrWhiteSpace(titleNode.InnerHtml))
+
+            {
+
+                titleMarkup = "<title>" + titleNode.InnerHtml + "</title>";
+
+            }
+
+
+
             // Add HTML5 <DOCTYPE/> and clean formatting
 
             resultText = string.Concat("", "<!DOCTYPE html>\n" +
@@ -231,6 +248,8 @@
 
                                           "<meta charset=\"utf-8\">" +
 
+                                          titleMarkup +
+
                                           "</head>" +
 
                                           "<body>", (doc.DocumentNode.SelectSingleNode("//body") ?? doc.DocumentNode).InnerHtml, "</body>" +
@@ -240,8 +259,8 @@
 
 
             // The page keeps only the body's inner HTML, or the whole document when there is no
-            // body element; any source head content is dropped in favour of a fixed head declaring
-            // UTF-8.
+            // body element; apart from a title kept on request, source head content is dropped in
+            // favour of a fixed head declaring UTF-8.
             return resultText;
 
         }
